Connection lines can only be brought up to date from the source side. When a target feature is moved, or its ID changes, the stored lines that end at it keep their old end point and old target ID until somebody rebuilds every source element that might name it. We want a way to refresh just the lines ending at one target feature, given its element, its current ID and, if it changed, its former ID. It should cover every source element the plug-ins connect to that target element, and leave lines to other targets alone. Existing source-side rebuilds must behave as before.

The summary at the top of the file describes a one-sided design. Lines are deleted and inserted per source feature, and the only narrow rebuild is the one for a single source, which also clears the lines under that source's old ID. A line has two ends, though, and its geometry depends on both shapes. Nothing here answers the question a target edit raises: which lines end at this feature, and what should they look like now?

The cause is visible in the two private workers. DeleteLines narrows only by FROM_ID, through its sourceIds argument, and CreateLines narrows only by a filter on the source features. GetLineTypes likewise looks from the source outwards. From the rest of the program I know that rebuilds are started after an inlet assignment for the whole inlet group, and for single sources when an inlet is edited or a sanitary site is created. Someone holding only a target would have to know every source element that points at it and rebuild each one completely.

I want a public method that takes the target element, the target ID and an old target ID. The last two mirror the current-and-former ID idea the single-source rebuild already has. I take the element and not a ready-made line type because a target edit has no natural way to know its sources, while the plug-in factories do: each declared tuple carries the source name, the target name and the key field. So the lookup matches Item2 against the target's internal name and resolves the source from Item1. The factory access is shared with GetLineTypes, so both directions treat a missing provider alike, namely as no line types at all.

The alternative that the code itself suggests is to run the source-side rebuild for each source element found. That is shorter, but it deletes and reinserts every line of those elements because one target moved, and it also touches their lines to unrelated target elements. Another option is to keep the stored lines and only alter their end point. That fails as soon as the ID changes, because sources naming the new ID may have no line yet. Deleting and recreating a narrow set handles both cases with the workers that exist.

DeleteLines therefore gets an optional set of target IDs, checked in memory against TO_ID next to the existing check on FROM_ID. Both checks must pass, and a null set means no restriction on that side. Calls that give no target IDs evaluate exactly the condition they evaluate today. CreateLines gets the same optional set and skips any key whose value is outside it. Since both extra parameters default to null, the existing calls keep their form.

That skip is not redundant with the source query. The query returns whole source features, and a line type can carry several foreign keys. Suppose a source names M7 in one key and M9 in another, and I refresh M7. The feature matches because of the first key, but its line to M9 was never deleted, so inserting it again would store a duplicate. Comparing in memory also guards against a database that compares text without regard to case, where the query could return features that the exact comparison in DeleteLines does not treat as a match.

The order of work matters as well. Two declared tuples may join the same two elements through different key fields, and DeleteLines selects by dataset names and IDs, not by key. If I deleted and created one line type at a time, the second deletion would remove the lines just drawn for the first. So the new method deletes for all line types first and creates afterwards. The lookup returns a list, so both passes run over the same line types.

Take a target M7 whose point moves from (100, 200) to (110, 200), with source S1 naming M7 in its key. Today the stored line has TO_ID M7 and goes on ending at (100, 200) until the source side is rebuilt. With the new method called for M7 and a null old ID, the set holds only M7, that line is deleted, the query finds S1, and a fresh line is drawn to the current shape, which for a point should end at (110, 200). A line from another source to M9 fails the TO_ID check and stays.

Now rename M7 to M8, where S1 still names M7 and S2 already names M8. Today the line from S1 to M7 survives although that target is gone, and S2 has none. With M8 and M7 passed, the set holds both and the old line goes. The query matches both sources, S2 gets its line, and S1 gets none because no shape is stored under M7. Should a second target still carry the ID M7, S1 is connected to that one, which is why I query for the old ID too instead of only deleting by it.

Empty IDs need care. CreateLines never stores a line for an empty key, so an empty ID cannot select anything useful, and I leave it out of the set. If nothing remains, the method returns at once; otherwise the joined condition would be empty, and every source would be read for no result. A deleted target works without a special case: its lines are removed and no shape is found to redraw them.

Two limits I accept. All target shapes are still read once per line type, even for a single target; the single-source path probably bears the same cost, and a narrower read can follow if it proves slow. The lookup also assumes that the structure can resolve every Item1 by name, as it already does for Item2, and this should be checked for projects that lack some source element.

Tests should pin down the moved target, the rename with sources on both IDs, and a deleted target. They should also cover two line types between the same elements, a source with two keys where only one names the refreshed target, and a call with both IDs empty that leaves the stored lines untouched. A source-side rebuild before and after should yield the same lines. The method redraws nothing on the map, so a caller still follows it with RefreshConnectionLayer.

@@ -5,7 +5,8 @@
  * dataset to the target dataset. It then reads all target shapes by ID and inserts one straight
  * line for each source feature and key whose target exists, drawn between representative points of
  * both shapes. A single source can be rebuilt the same way, with the lines under its old ID
- * deleted too. RefreshConnectionLayer redraws the layer afterwards.
+ * deleted too. The lines ending at a single target can be redrawn as well, across all line types
+ * that point to its element. RefreshConnectionLayer redraws the layer afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,39 @@
         }
 
         /// <summary>
+        /// Rebuilds the lines that end at one target feature, whatever source element they start
+        /// from; the lines stored under its old ID go too.
+        /// </summary>
+        public void UpdateConnectingLinesForSingleTarget(IFogElement targetElement, string targetId, string oldTargetId)
+        {
+            // No line is stored with an empty target ID, so an empty ID adds nothing.
+            var ids = new HashSet<string>(new[] { targetId, oldTargetId }.Where(id => !string.IsNullOrEmpty(id)));
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            List<He7ConnectionLineType> lineTypes = GetLineTypesToTarget(targetElement);
+            // Two line types can share both datasets and differ only in the key, so everything is
+            // deleted before the first line is created.
+            foreach (He7ConnectionLineType lineType in lineTypes)
+            {
+                DeleteLines(lineType, null, ids);
+            }
+            foreach (He7ConnectionLineType lineType in lineTypes)
+            {
+                IFogElement source = lineType.SourceElement;
+                var conditions = new List<string>();
+                foreach (string foreignKey in lineType.SourceForeignKeys)
+                {
+                    conditions.AddRange(ids.Select(id => FogQueryConstructor.FieldEquals(source, foreignKey, id)));
+                }
+                IQueryFilter filter = GdbUtils.CreateQueryFilter(string.Empty, string.Join(" OR ", conditions));
+                CreateLines(lineType, filter, ids);
+            }
+        }
+
+        /// <summary>
         /// Redraws the connection line layer when it is in the map.
         /// </summary>
         public void RefreshConnectionLayer(ApplicationContext context)
@@ -92,10 +126,34 @@
             }
         }
 
+        private FOG.Project.ProjectManagement.FogPluginFactories GetPluginFactories()
+        {
+            var provider = m_structure.Extension.ConfigurationManager as IFogPluginFactoriesProvider;
+            return provider == null ? null : provider.PluginFactories as FOG.Project.ProjectManagement.FogPluginFactories;
+        }
+
+        private List<He7ConnectionLineType> GetLineTypesToTarget(IFogElement targetElement)
+        {
+            var pluginFactories = GetPluginFactories();
+            if (pluginFactories == null)
+            {
+                return new List<He7ConnectionLineType>();
+            }
+            // The same tuples as in GetLineTypes, matched by their target name in Item2.
+            return pluginFactories.GetConnectionLineTypes()
+                           .Where(type => type.Item2 == targetElement.InternalName)
+                           .Select(type => new He7ConnectionLineType
+                                           {
+                                               SourceElement = m_structure[type.Item1],
+                                               TargetElement = targetElement,
+                                               SourceForeignKeys = { type.Item3 }
+                                           })
+                           .ToList();
+        }
+
         private IEnumerable<He7ConnectionLineType> GetLineTypes(IFogElement sourceElement)
         {
-            var provider = m_structure.Extension.ConfigurationManager as IFogPluginFactoriesProvider;
-            var pluginFactories = provider == null ? null : provider.PluginFactories as FOG.Project.ProjectManagement.FogPluginFactories;
+            var pluginFactories = GetPluginFactories();
             // With no provider, or a factory set of another type, there are no line types, and
             // BuildForEntireSourceElement does nothing.
             if (pluginFactories == null)
@@ -118,9 +176,9 @@
 
         /// <summary>
         /// Deletes the lines from the source to the target dataset; with IDs given only those of
-        /// these source features.
-        /// </summary>
-        private void DeleteLines(He7ConnectionLineType lineType, IEnumerable<string> sourceIds)
+        /// these source or target features.
+        /// </summary>
+        private void DeleteLines(He7ConnectionLineType lineType, IEnumerable<string> sourceIds, ICollection<string> targetIds = null)
         {
             IFogElement lines = LineElement;
             // Lines are picked by both dataset names, so lines of other source and target pairs
@@ -133,8 +191,9 @@
             {
                 foreach (IRow row in cursor.Rows)
                 {
-                    // The source ID filter is applied in memory on FROM_ID.
-                    if (ids == null || ids.Contains(lines.GetRowValue<string>(row, He7StructureConstants.ConnectionLines.FROM_ID)))
+                    // The ID filters are applied in memory on FROM_ID and TO_ID.
+                    if ((ids == null || ids.Contains(lines.GetRowValue<string>(row, He7StructureConstants.ConnectionLines.FROM_ID)))
+                        && (targetIds == null || targetIds.Contains(lines.GetRowValue<string>(row, He7StructureConstants.ConnectionLines.TO_ID))))
                     {
                         cursor.DeleteCurrent();
                     }
@@ -142,7 +201,7 @@
             }
         }
 
-        private void CreateLines(He7ConnectionLineType lineType, IQueryFilter sourceFilter)
+        private void CreateLines(He7ConnectionLineType lineType, IQueryFilter sourceFilter, ICollection<string> targetIds = null)
         {
             IFogElement source = lineType.SourceElement;
             IFogElement target = lineType.TargetElement;
@@ -159,6 +218,12 @@
                     foreach (string foreignKey in lineType.SourceForeignKeys)
                     {
                         string targetId = Convert.ToString(source.GetRowValue(sourceFeature, foreignKey));
+                        // With target IDs given, the line of a key naming another target was not
+                        // deleted and must not be drawn twice.
+                        if (targetIds != null && !targetIds.Contains(targetId))
+                        {
+                            continue;
+                        }
                         IGeometry targetShape;
                         // An empty key, or one with no stored target shape, gives no line, and the
                         // old line is already gone by now.
